The obstacle panel repeats the same blocks of code in several places. The switch between browsing obstacles and creating one restyles the New, Delete and Move buttons through four near-identical copies. Creating an obstacle on the server, with its random tail, is written out twice: once in Save and once in Place. The "rebuild the list and select its first obstacle" step appears in both Close and the profile-load callback. These copies already differ slightly and can drift further with each change. Each of these behaviours should be defined once, and what the user sees should stay exactly as it is.

Most of the awkwardness in this controller comes from its create mode. The New button toggles between "Create New" and "Close". While it is in "Close" mode, the Delete button is hidden, the Move button reads "Place", and the obstacle list shows obstacle types instead of the user's obstacles. OnClickNew writes out both directions inline. ResetNewButton writes out the close direction again, adding a forced canvas and layout rebuild. CloseCreateNewObstacle and OpenCreateNewObstacle each write a shorter version that sets only the button colour, the labels, _creatingNewObstacle and the Delete button. That gives four places holding the two colour literals and the label strings. If someone changed the blue to a new shade in one place, the panel would show different colours depending on how the user left create mode.

The cause is that there was never one definition of "the buttons in create mode" and "the buttons in browse mode". I want a single method that takes a bool and sets the five values that always move together: the New button colour and text, _creatingNewObstacle, Delete button visibility, and the Move button text. With true it gives "Close", Color32(242, 72, 34, 255), Delete hidden and "Place". With false it gives "Create New", Color32(31, 101, 251, 255), Delete shown and "Move". CloseCreateNewObstacle and OpenCreateNewObstacle reduce to that call plus the list they rebuild.

The close branch of OnClickNew and ResetNewButton also share a larger block. Both clear CurrentObstacle, show and enable the Move button, switch off the facility toggles and hide the facility list. ResetNewButton then forces the canvas rebuild. OnClickNew instead repopulates the user obstacle list. I will move that shared block into a second method, which calls the button method first. ResetNewButton keeps its forced rebuild after that call, and the OnClickNew close branch keeps its PopulateUserObstacleList. I considered having OnClickNew call ResetNewButton directly. That would add a forced canvas update to a plain button click, which is a behaviour change nobody asked for, so I keep the two separate.

The create branch of OnClickNew can use OpenCreateNewObstacle. It still switches off the facility toggles and hides the facility list first. It then builds the fresh UserObstacle with id 0 and two dimensions of 10, and disables and hides the Move button. The last step is OpenCreateNewObstacle, which applies the create-mode styling and calls PopulateObstacleTypeList, the same final call the branch makes today. CurrentObstacle is still assigned before the type list is built. The only ordering change is that the labels, colour, _creatingNewObstacle and the Delete button are written after the Move button is hidden rather than before. These are plain property writes with no side effects on one another, so the result is the same on the first frame.

The second duplication is the add request. OnClick_Save and OnClick_MoveOrPlaceItem each build an 8-character tail from the same 36-character alphabet, assign it to CurrentObstacle.tail, log it, wrap the obstacle in a ModifyUserObstacleRequest and start OnSaveObstacleResponse against addObstacle.php. I will move this into one method that takes the obstacle. The long comment about the tail's combinations and the err_numb 2 duplicate case moves with it, because that is where the tail is made now.

There is a small difference here that I accept on purpose. OnClick_Save currently generates the tail before it checks CurrentObstacle.id, so a save of an existing obstacle draws eight values from UnityEngine.Random and throws them away. After the change, the tail is generated only on the add path. Nothing reads the discarded tail, so nobody relies on those draws. The visible result is the same for both paths: an obstacle with id 42 still goes through UpdateObstacle with no tail touched, and an obstacle with id 0 still gets a fresh tail and an addObstacle.php request.

In the placement path, _placingNewObstacle = true must still be set before the request starts, because OnSaveObstacleResponse checks that flag when the response arrives. I set it just before calling the new helper and add a short comment saying why. The coroutine's first step flushes the request queue and then waits for it to empty, so the flag is set well before the response can be read. The lines after the call, PopulateUserObstacleList, switching off the toggles with true, and the early return, stay as they are.

The third duplication is smaller. Close and OnFetchProfileComplete both repopulate the user obstacle list, set selectedIndex to 0, and select the first item only when count is not zero. I will move that into one method and keep the existing comment about the empty-list case with it. Close keeps everything before the step, including CloseCreateNewObstacle and the Move button being hidden. OnFetchProfileComplete still makes the canvas group interactable first, then enables the Move button and populates the facility list afterwards.

Edge cases to keep in mind. With an empty obstacle list, selectedIndex is still set to 0, nothing is selected, and CurrentObstacle keeps whatever Close or the callback left in it, which is null in Close's case. The close branch of OnClickNew still leaves CurrentObstacle as null. So when OnSaveObstacleResponse later calls CloseCreateNewObstacle, SetListToSelectedObstacle still behaves as it does today. The colour ternary yields Color32 values that convert implicitly to the Image's Color, just as the direct assignments do now.

Callers elsewhere use Open and Close, and tests invoke OnClickNew, OnClick_Save and OnClick_Place by name. None of these change signature or visible behaviour. Every new method is private to the class, and none of the server endpoints or the request shape change.

A test should click New twice and check that the label, colour, Delete visibility and Move label return to "Create New", blue, shown and "Move". It should save a new obstacle and check that exactly one add request carries an 8-character tail. It should place an unsaved obstacle and check that the placement flag is consumed when the response comes back.

Overall, the button styling ends up in one place, the add request in one place, and the first-item selection in one place. The panel looks and behaves the same as before, and the next change to any of these behaviours only needs to happen once.

@@ -78,6 +78,19 @@
         _obstaclesList.resetItemToggles();
         _moveButton.gameObject.SetActive(false);
 
+        SelectFirstUserObstacle();
+    }
+    private void OnFetchProfileComplete()
+    {
+        // The panel stays locked until the profile has loaded.
+        GetComponentInParent<CanvasGroup>().interactable = true;
+
+        SelectFirstUserObstacle();
+        _moveButton.enabled = true;
+		PopulateFacilitiesList();
+    }
+    private void SelectFirstUserObstacle()
+    {
         PopulateUserObstacleList();
 
         _obstaclesList.selectedIndex = 0;
@@ -88,22 +101,6 @@
             CurrentObstacle = _obstaclesList.selectedItem.userData as UserObstacle;
             SetSelectedObstacle(CurrentObstacle);
         }
-    }
-    private void OnFetchProfileComplete()
-    {
-        // The panel stays locked until the profile has loaded.
-        GetComponentInParent<CanvasGroup>().interactable = true;
-
-        PopulateUserObstacleList();
-
-        _obstaclesList.selectedIndex = 0;
-        if (_obstaclesList.count != 0)
-        {
-            CurrentObstacle = _obstaclesList.selectedItem.userData as UserObstacle;
-            SetSelectedObstacle(CurrentObstacle);
-        }
-        _moveButton.enabled = true;
-		PopulateFacilitiesList();
     }
     private void PopulateUserObstacleList()
     {
@@ -245,16 +242,7 @@
 		if (_creatingNewObstacle)
         {
             // OnClick Close
-            _newButtonImage.color = new Color32(31, 101, 251, 255);
-            _newButtonText.text = "Create New";
-            _creatingNewObstacle = false;
-            _deleteButton.SetActive(true);
-            CurrentObstacle = null;
-            _moveButton.gameObject.SetActive(true);
-            _moveButton.interactable = true;
-            _moveButtonText.text = "Move";
-            _facilitiesList.m_ToggleGroup.SetAllTogglesOff();
-            _facilitiesList.gameObject.SetActive(false);
+            LeaveCreateMode();
 
             PopulateUserObstacleList();
         } else
@@ -263,10 +251,6 @@
             _facilitiesList.m_ToggleGroup.SetAllTogglesOff();
             _facilitiesList.gameObject.SetActive(false);
 
-            _newButtonText.text = "Close";
-            _newButtonImage.color = new Color32(242, 72, 34, 255);
-            _creatingNewObstacle = true;
-            _deleteButton.SetActive(false);
             // A new obstacle starts unsaved with id 0 and two 10 ft dimensions. The Place button
             // stays hidden until a type is chosen.
             CurrentObstacle = new UserObstacle();
@@ -274,26 +258,15 @@
             CurrentObstacle.Dimensions = new float[2];
             CurrentObstacle.Dimensions[0] = 10;
             CurrentObstacle.Dimensions[1] = 10;
-            _moveButtonText.text = "Place";
             _moveButton.interactable = false;
             _moveButton.gameObject.SetActive(false);
 
-            PopulateObstacleTypeList();
+            OpenCreateNewObstacle();
         }
     }
     void ResetNewButton()
 	{
-        _newButtonImage.color = new Color32(31, 101, 251, 255);
-		_newButtonText.text = "Create New";
-		_creatingNewObstacle = false;
-		_deleteButton.SetActive(true);
-		CurrentObstacle = null;
-		_moveButton.gameObject.SetActive(true);
-		_moveButton.interactable = true;
-		_moveButtonText.text = "Move";
-		
-		_facilitiesList.m_ToggleGroup.SetAllTogglesOff();
-		_facilitiesList.gameObject.SetActive(false);
+		LeaveCreateMode();
 
 		// Forcing the canvas and layout to rebuild makes the changed button labels and sizes take
 		// effect in this frame, not at the next layout pass.
@@ -305,11 +278,7 @@
     }
     void CloseCreateNewObstacle()
     {
-        _newButtonImage.color = new Color32(31, 101, 251, 255);
-        _newButtonText.text = "Create New";
-        _creatingNewObstacle = false;
-        _deleteButton.SetActive(true);
-        _moveButtonText.text = "Move";
+        SetCreateModeButtons(false);
 
         PopulateUserObstacleList();
         // This reselects CurrentObstacle, matched by id, in the rebuilt list.
@@ -317,13 +286,28 @@
     }
     void OpenCreateNewObstacle()
     {
-        _newButtonText.text = "Close";
-        _newButtonImage.color = new Color32(242, 72, 34, 255);
-        _creatingNewObstacle = true;
-        _deleteButton.SetActive(false);
-        _moveButtonText.text = "Place";
+        SetCreateModeButtons(true);
 
         PopulateObstacleTypeList();
+    }
+    void LeaveCreateMode()
+    {
+        SetCreateModeButtons(false);
+        CurrentObstacle = null;
+        _moveButton.gameObject.SetActive(true);
+        _moveButton.interactable = true;
+
+        _facilitiesList.m_ToggleGroup.SetAllTogglesOff();
+        _facilitiesList.gameObject.SetActive(false);
+    }
+    void SetCreateModeButtons(bool creating)
+    {
+        // While creating, the New button reads Close, Delete is hidden and Move becomes Place.
+        _newButtonImage.color = creating ? new Color32(242, 72, 34, 255) : new Color32(31, 101, 251, 255);
+        _newButtonText.text = creating ? "Close" : "Create New";
+        _creatingNewObstacle = creating;
+        _deleteButton.SetActive(!creating);
+        _moveButtonText.text = creating ? "Place" : "Move";
     }
     public void EnableSave()
     {
@@ -342,6 +326,27 @@
             return;
         }
 		GetComponentInParent<CanvasGroup>().interactable = false;
+        // An id of 0 marks an obstacle the server has not stored yet, and OnClickNew sets it that
+        // way. Any positive id means the obstacle already exists on the server.
+        if (CurrentObstacle.id > 0)
+        {
+            UpdateObstacle(CurrentObstacle);
+        }
+        else
+        {
+            SendAddObstacleRequest(CurrentObstacle);
+        }
+        
+        _moveButton.interactable = true;
+
+        // The facility renderer refreshes immediately, without waiting for the save response.
+        if (!_facilityRenderer.Refresh())
+        {
+            ShowError_InvalidHierarchy();
+        }
+    }
+    private void SendAddObstacleRequest(UserObstacle userObstacle)
+    {
         string tail = string.Empty;
         // This builds an 8-character tail from 36 symbols, which gives 36^8 (about 2.8e12)
         // combinations. Random.Range excludes the upper bound, so the index is always between 0
@@ -351,28 +356,11 @@
             tail += "abcdefghijklmnopqrstuvwxyz0123456789"[UnityEngine.Random.Range(0, "abcdefghijklmnopqrstuvwxyz0123456789".Length)];
         }
 
-        // An id of 0 marks an obstacle the server has not stored yet, and OnClickNew sets it that
-        // way. Any positive id means the obstacle already exists on the server.
-        if (CurrentObstacle.id > 0)
-        {
-            UpdateObstacle(CurrentObstacle);
-        }
-        else
-        {
-            CurrentObstacle.tail = tail;
-            Debug.Log("Tail: " + tail);
-            ModifyUserObstacleRequest modifyUserObstacleRequest = new ModifyUserObstacleRequest(new UserObstacle[] { CurrentObstacle });
-            TeldelixWebRequest<UserDataResponse> request = new TeldelixWebRequest<UserDataResponse>(WebConfig.webHostAPI + "addObstacle.php", modifyUserObstacleRequest);
-            StartCoroutine(OnSaveObstacleResponse(request));
-        }
-        
-        _moveButton.interactable = true;
-
-        // The facility renderer refreshes immediately, without waiting for the save response.
-        if (!_facilityRenderer.Refresh())
-        {
-            ShowError_InvalidHierarchy();
-        }
+        userObstacle.tail = tail;
+        Debug.Log("Tail: " + tail);
+        ModifyUserObstacleRequest modifyUserObstacleRequest = new ModifyUserObstacleRequest(new UserObstacle[] { userObstacle });
+        TeldelixWebRequest<UserDataResponse> request = new TeldelixWebRequest<UserDataResponse>(WebConfig.webHostAPI + "addObstacle.php", modifyUserObstacleRequest);
+        StartCoroutine(OnSaveObstacleResponse(request));
     }
     void ShowError_InvalidHierarchy()
     {
@@ -710,18 +698,10 @@
         }
         else
         {
-            string tail = string.Empty;
-            for (int i = 0; i < 8; i++)
-            {
-                tail += "abcdefghijklmnopqrstuvwxyz0123456789"[UnityEngine.Random.Range(0, "abcdefghijklmnopqrstuvwxyz0123456789".Length)];
-            }
-    
-            CurrentObstacle.tail = tail;
-            Debug.Log("Tail: " + tail);
+            // The flag is set before the request starts, so the save response moves the new
+            // obstacle once the server supplies its id.
             _placingNewObstacle = true;
-            ModifyUserObstacleRequest modifyUserObstacleRequest = new ModifyUserObstacleRequest(new UserObstacle[] { CurrentObstacle });
-            TeldelixWebRequest<UserDataResponse> request = new TeldelixWebRequest<UserDataResponse>(WebConfig.webHostAPI + "addObstacle.php", modifyUserObstacleRequest);
-			StartCoroutine(OnSaveObstacleResponse(request));
+            SendAddObstacleRequest(CurrentObstacle);
             PopulateUserObstacleList();
             _facilitiesList.m_ToggleGroup.SetAllTogglesOff(true);
 			return;
